Opening the settings panel should only show preferences, but filling it also runs the change handlers, which can store something different from what was saved. The copy-position choice can slip from "never" to "always" while its radio buttons switch one by one, and a number outside an editor's range can be replaced by the editor's limit. Showing the panel should leave the copy-position choice, the number preferences and the autosave values as they were stored. Changes the user makes afterwards must still be stored at once, and the forced one-directory-per-project autosave option must keep taking effect.

The panel has no apply step: each handler writes its control's value straight into the settings. That is fine for user input, but SettingsCtrl_Load assigns those same controls, and InitializeComponent has already wired the handlers by then. Any assignment that changes a control therefore counts as input, and reading the preferences turns into writing them.

For a plain checkbox or colour box this is harmless, because the handler puts back exactly the value that was just read. The trouble lies with controls that do not hold the stored value faithfully at every moment while they are being filled. I see two such groups: the three copy-position radio buttons, and the number editors with their own limits. The autosave controls have a third oddity, since each one that changes also serializes the whole shared object again.

The radio buttons are the clearest case. Load sets Ask, then Always, then Never, and each line reads ActivateAllPositions afresh. The shared handler looks at the buttons as they stand at that instant and stores 1 when neither Ask nor Never is checked. Between clearing one button and checking the next, that is exactly the state it finds.

Take a stored 2 with Always checked when the panel is built. Setting Ask to false changes nothing. Setting Always to false fires the handler, which finds no button checked and stores 1. The next line compares the setting with 2, but it now reads 1, so Never stays unchecked as well. The panel ends with no button selected and the preference has become 1. The same loss happens if Ask starts out checked, except that Always then ends up selected. If no button starts checked, the present lines come out right, so the result hangs on the designer state, which still has to be checked and which nothing here ought to depend on.

The number editors lose data in another way. Both interval editors have a maximum of 2000. With a stored project interval of 3000, the editor probably pulls the assigned value back to 2000 and raises its change event; the handler then puts 2000 into the shared object and into the JSON string. The position-name editor, with its maximum of 1000, and the two font-size editors run the same risk. Someone who only looks at the panel should not have such a number rewritten.

I want a single flag, fillingControls, which is true only while these controls are filled, and which the affected handlers test before they store anything. With it, the stored 2 stays 2 through all three radio assignments, so each comparison sees the real value and Never ends up checked. The stored 3000 also remains in the shared object, even if the editor displays 2000.

Reading ActivateAllPositions into a local before touching the buttons is the smaller fix, and it would give the right final selection. But the handler would still store 1 on the way through, and a stored number outside 0 to 2 would be overwritten as soon as a checked button was cleared. It would do nothing for the number editors either. Detaching the handlers and attaching them again would work, but it repeats the designer's wiring in a second place, and one forgotten line there would silently stop a preference from being stored.

I do not put the check in every handler of the control. The colour boxes and ordinary checkboxes write back what they were given, so testing the flag there would add noise without changing a result. The summary on Load should say which controls are held back and why, so that the difference does not look like an oversight.

The end of Load moves into its own method, FillGuardedControls, called inside a try with the flag cleared in finally. The finally matters: if an assignment throws and the application carries on, a flag left set would make the radio buttons, number editors and autosave controls ignore every later change without any sign of it. A separate method also lets the existing assignments keep their form instead of being wrapped one level deeper.

One assignment must not be held back. cbAutoSaveDirectoryPerProject is forced on and then hidden, and its handler is what carries that forced value into SubDirectoryPerProject. Under the flag, the box would be checked while the shared object might still say false. So I move the forcing ahead of the point where the flag is set. The handler then runs under the same condition as today, namely when the assignment changes the box's state, and it still serializes the object.

The autosave handlers need the check too, and all six repeat the same serialization line. Rather than add a third repeated statement to each, I give them one write path, StoreAutoSaveChange, which takes the field assignment as an Action, returns early while filling, and otherwise applies it and serializes the object. The order stays as it is now, object first and string second, so the string still contains the latest value of every field.

I considered having that helper copy every autosave control into the object at once, which would spare the small lambdas. It would bring the range problem back through another door, though: ticking the save-on-exit box would also copy a displayed 2000 over a stored 3000. Passing only the one assignment keeps each handler responsible for its own field, and the truncating casts to int stay where they are.

There are two consequences to accept. When a stored number lies outside an editor's range, the panel shows the limit while the setting keeps the old number until the user actually changes the editor. I prefer that to a silent rewrite, since opening a panel is no decision by the user. Also, AutoSaveSettings is no longer refreshed by the interval, retention, path and save-on-exit assignments during filling. The shared object is probably built from that string at startup, so nothing should be missing, but I would check that. The main form creates the control with the parameterless constructor and subscribes to its three events, and none of that changes.

A test should load the control with ActivateAllPositions at 0, 1 and 2, starting from each possible checked button, and expect the same number afterwards with the matching button selected. A value such as 5 should survive with no button selected. An interval of 3000 should still be 3000 in the shared object after loading, and SubDirectoryPerProject should be true when the box starts unchecked. After loading, changing each guarded control should still update its setting, which proves that the flag is released.

@@ -31,10 +31,18 @@
         #region Form and Control Events
 
         /// <summary>
+        /// True only while SettingsCtrl_Load runs FillGuardedControls. The handlers of the number
+        /// editors, the copy-position radio buttons and the autosave controls store nothing while
+        /// it is set, so that filling them is not mistaken for user input.
+        /// </summary>
+        private bool fillingControls = false;
+
+        /// <summary>
         /// The change handlers are already wired by InitializeComponent, so any assignment here
-        /// that changes a control's value also runs that control's handler. The handler then writes
-        /// the same value back into the settings, or for the autosave group re-serializes the
-        /// shared object.
+        /// that changes a control's value also runs that control's handler. For the colour boxes
+        /// and ordinary checkboxes the handler only writes the same value back into the settings.
+        /// Controls that can show something other than the stored value while they are filled are
+        /// left to FillGuardedControls, and their handlers are held back until it has finished.
         /// </summary>
         private void SettingsCtrl_Load(object sender, EventArgs e) {
             //some colors
@@ -115,6 +123,31 @@
             //Disable Tool Tips
             this.cbEnableToolTips.Checked = !Properties.QuickCalcSettings.Default.App_DisableToolTips;
 
+            //Autosave in one directory per project
+            cbAutoSaveDirectoryPerProject.Checked = true;
+            // The checkbox is forced on just above and then hidden, so the user cannot clear it.
+            // This has to happen before the handlers are held back: if forcing it changes its
+            // state, its handler sets SubDirectoryPerProject and re-serializes the autosave object.
+            cbAutoSaveDirectoryPerProject.Visible = false;
+
+            //Controls that may not hold the stored value at every moment
+            fillingControls = true;
+            try {
+                FillGuardedControls();
+            }
+            finally {
+                // Released even when filling fails; otherwise later user input would be ignored.
+                fillingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills the number editors, the zero-count checkbox, the copy-position radio buttons and
+        /// the autosave controls. A number editor has its own limits and the radio buttons switch
+        /// one after the other, so their handlers could store a value that nobody chose. Call this
+        /// only with fillingControls set.
+        /// </summary>
+        private void FillGuardedControls() {
             //Position name warn length
             this.sePosNameLengthWarn.Value = Properties.QuickCalcSettings.Default.PositionNameLenghtWarn;
 
@@ -130,16 +163,12 @@
             this.rbCopyPositionActivationAsk.IsChecked = Properties.QuickCalcSettings.Default.ActivateAllPositions == 0;
             // The stored number maps Ask to 0, Always to 1 and Never to 2, matching the shared
             // radio handler. A stored value outside 0 to 2 leaves all three buttons unchecked
-            // after these lines.
+            // after these lines. The setting cannot change between them, because the handler
+            // stores nothing while the controls are being filled.
             this.rbCopyPositionActivationAlways.IsChecked = Properties.QuickCalcSettings.Default.ActivateAllPositions == 1;
             this.rbCopyPositionActivationNever.IsChecked = Properties.QuickCalcSettings.Default.ActivateAllPositions == 2;
 
             //Autosave
-            cbAutoSaveDirectoryPerProject.Checked = true;
-            // The per-project checkbox is forced on just above and then hidden, so the user cannot
-            // clear it. If forcing it changed its state, its handler has already set
-            // SubDirectoryPerProject and re-serialized the autosave object.
-            cbAutoSaveDirectoryPerProject.Visible = false;
             // From here the values come from the shared autosave object instead of
             // QuickCalcSettings.
             cbSaveOnExit.Checked = Globals.TheInstance.QCAutoSaveSettings.SaveAtAppClose;
@@ -148,7 +177,7 @@
             seSaveCatalogueIntervall.Value = Globals.TheInstance.QCAutoSaveSettings.Intervall_Catalogue;
             seAutosaveDeleteTreshhold.Value = Globals.TheInstance.QCAutoSaveSettings.KeepForWeeks;
             // The textbox is read-only, so this assignment and the browse button are the only ways
-            // its text changes; each change fires TextChanged, which writes the path back.
+            // its text changes; TextChanged fires for both but stores only a browsed path.
             tbAutoSaveDirectory.Text = Globals.TheInstance.QCAutoSaveSettings.SaveDirectory;
         }
 
@@ -336,6 +365,9 @@
 
         #region PositionName
         private void sePosNameLengthWarn_ValueChanged(object sender, EventArgs e) {
+            if (fillingControls) {
+                return;
+            }
             // Convert.ToInt32 rounds a decimal to the nearest whole number, with halves going to
             // the even neighbour: 12.5 gives 12 and 13.5 gives 14. The editor's designer maximum
             // is 1000.
@@ -452,6 +484,11 @@
         /// the button that is checked.
         /// </summary>
         private void rbCopyPositionActivationAlways_ToggleStateChanged(object sender, StateChangedEventArgs args) {
+            // While the panel is being filled, one button can be cleared before the next one is
+            // checked; storing that state would replace the saved choice with 1.
+            if (fillingControls) {
+                return;
+            }
             // Ask is checked first, then Never, and anything else falls through to 1. If no button
             // is checked at that moment, 1 is stored.
             if (this.rbCopyPositionActivationAsk.IsChecked) { Properties.QuickCalcSettings.Default.ActivateAllPositions = 0; }
@@ -546,54 +583,68 @@
         /// for storage, and Load casts it back.
         /// </summary>
         private void seGridViewFontSize_ValueChanged(object sender, EventArgs e) {
+            if (fillingControls) {
+                return;
+            }
             Properties.QuickCalcSettings.Default.GridView_FontSize = (float)seGridViewFontSize.Value;
         }
         /// <summary>
         /// Same conversion as the grid font size, stored in TextBox_FontSize.
         /// </summary>
         private void seFontSize_Textbox_ValueChanged(object sender, EventArgs e) {
+            if (fillingControls) {
+                return;
+            }
             Properties.QuickCalcSettings.Default.TextBox_FontSize = (float)seFontSize_Textbox.Value;
         }
 #endregion
 #region Autosave
         /// <summary>
-        /// Each autosave handler first changes the shared QCAutoSaveSettings object, then writes a
-        /// JSON copy of the whole object into one settings string. Because of that order, the
-        /// string holds the latest value of every field, not just the one changed.
+        /// Shared write path of all autosave handlers. The passed change is applied to the shared
+        /// QCAutoSaveSettings object first, then a JSON copy of the whole object goes into one
+        /// settings string. Because of that order, the string holds the latest value of every
+        /// field, not just the one changed. While the controls are being filled, neither the
+        /// object nor the string is touched.
+        /// </summary>
+        private void StoreAutoSaveChange(Action applyChange) {
+            if (fillingControls) {
+                return;
+            }
+            applyChange();
+            Properties.QuickCalcSettings.Default.AutoSaveSettings = JsonConvert.SerializeObject(Globals.TheInstance.QCAutoSaveSettings);
+        }
+
+        /// <summary>
+        /// The checkbox is hidden from the user; Load forces it on before the handlers are held
+        /// back, so the forced value is stored.
         /// </summary>
         private void cbAutoSaveDirectoryPerProject_ToggleStateChanged(object sender, StateChangedEventArgs args) {
-            Globals.TheInstance.QCAutoSaveSettings.SubDirectoryPerProject = cbAutoSaveDirectoryPerProject.Checked;
-            Properties.QuickCalcSettings.Default.AutoSaveSettings = JsonConvert.SerializeObject(Globals.TheInstance.QCAutoSaveSettings);
+            StoreAutoSaveChange(() => Globals.TheInstance.QCAutoSaveSettings.SubDirectoryPerProject = cbAutoSaveDirectoryPerProject.Checked);
         }
 
         private void tbAutoSaveDirectory_TextChanged(object sender, EventArgs e) {
-            // Fires for both the browse button and the assignment in Load, because the box is
-            // read-only.
-            Globals.TheInstance.QCAutoSaveSettings.SaveDirectory = tbAutoSaveDirectory.Text;
-            Properties.QuickCalcSettings.Default.AutoSaveSettings = JsonConvert.SerializeObject(Globals.TheInstance.QCAutoSaveSettings);
+            // Fires for both the browse button and the assignment in FillGuardedControls, because
+            // the box is read-only; only the browsed path is stored.
+            StoreAutoSaveChange(() => Globals.TheInstance.QCAutoSaveSettings.SaveDirectory = tbAutoSaveDirectory.Text);
         }
 
         private void cbSaveOnExit_ToggleStateChanged(object sender, StateChangedEventArgs args) {
-            Globals.TheInstance.QCAutoSaveSettings.SaveAtAppClose = cbSaveOnExit.Checked;
-            Properties.QuickCalcSettings.Default.AutoSaveSettings = JsonConvert.SerializeObject(Globals.TheInstance.QCAutoSaveSettings);
+            StoreAutoSaveChange(() => Globals.TheInstance.QCAutoSaveSettings.SaveAtAppClose = cbSaveOnExit.Checked);
         }
 
         private void seSaveProjectIntervall_ValueChanged(object sender, EventArgs e) {
             // The (int) cast drops any fraction of the decimal, so 15.9 becomes 15.
-            Globals.TheInstance.QCAutoSaveSettings.Intervall_Project = (int)seSaveProjectIntervall.Value;
-            Properties.QuickCalcSettings.Default.AutoSaveSettings = JsonConvert.SerializeObject(Globals.TheInstance.QCAutoSaveSettings);
+            StoreAutoSaveChange(() => Globals.TheInstance.QCAutoSaveSettings.Intervall_Project = (int)seSaveProjectIntervall.Value);
         }
 
         private void seSaveCatalogueIntervall_ValueChanged(object sender, EventArgs e) {
             // Same truncating cast as the project interval.
-            Globals.TheInstance.QCAutoSaveSettings.Intervall_Catalogue = (int)seSaveCatalogueIntervall.Value;
-            Properties.QuickCalcSettings.Default.AutoSaveSettings = JsonConvert.SerializeObject(Globals.TheInstance.QCAutoSaveSettings);
+            StoreAutoSaveChange(() => Globals.TheInstance.QCAutoSaveSettings.Intervall_Catalogue = (int)seSaveCatalogueIntervall.Value);
         }
 
         private void seAutosaveDeleteTreshhold_ValueChanged(object sender, EventArgs e) {
             // Stored as KeepForWeeks, with the same truncating cast.
-            Globals.TheInstance.QCAutoSaveSettings.KeepForWeeks = (int)seAutosaveDeleteTreshhold.Value;
-            Properties.QuickCalcSettings.Default.AutoSaveSettings = JsonConvert.SerializeObject(Globals.TheInstance.QCAutoSaveSettings);
+            StoreAutoSaveChange(() => Globals.TheInstance.QCAutoSaveSettings.KeepForWeeks = (int)seAutosaveDeleteTreshhold.Value);
         }
 
         /// <summary>
